If the AOC value or the 1-10V minimum dim level cannot be stored as an int, building the feature data throws out of the activity. The activity should instead end as unsuccessful with the usual failed step and message, leaving the device untouched.

Both activities build their FeatureData before touching any device. Each builder puts the user's value into a DataTable column typed int: AocValueToWrite goes into the FeatureSet.Aoc.Value column and LightLevelToWrite into the MinDimLevel column. The builder's own comment says the value must convert to int. If it does not, DataRowCollection.Add fails with an ArgumentException. That exception is not caught in RunActivity, so it escapes the activity. No step is set, no GUI message is shown, and FinishAsUnsuccessful is never called. Such a value could be out of the Int32 range, or not numeric at all if the property type allows it. The null case is already handled, so this bad-value case is the real gap left in the input path.

I could try to check a numeric range up front. But I don't know the property types for sure, and they are probably nullable numbers. I also don't know the device limits. The DataTable already decides exactly what fits in an int column. So the most faithful guard is to catch the ArgumentException around the CreateFeatureData call. I then report it the same way the write failure inside the loop does: StepAndGuiMessageParams with CommissioningFailed for AOC and Failed for the minimum dim level, ID_AocFeatureStateFailed, and the feature's LongName. Then FinishAsUnsuccessful and return. The catch sits before the foreach, so nothing has been written to any device yet. I deliberately catch only ArgumentException, so unrelated faults still surface as they do today.

For the minimum dim level, the version lookup comes earlier and is left alone. Only the construction call is guarded. Valid values build exactly the same data, so the log, the write loop and the success path do not change.

Suppose a value of 3000000000 reaches either builder. Today Rows.Add throws and the exception propagates out of RunActivity. After the change, the step becomes CommissioningFailed (AOC) or Failed (minimum dim). The activity finishes unsuccessfully and SetFeatureData is never called. A value of 500 still builds the table and writes as before. The existing out-of-range test content is expected to end in those same failed steps, and a test should pin that down. It should also assert that no data handler received a write.

@@ -78,8 +78,19 @@
 
 			var featureHandlers = new List<string>();
 
-			// Construct feature to write..
-			var feature = CreateFeatureData();
+			// Construct feature to write.. A value that does not fit the int column makes the
+			// DataTable throw ArgumentException; report it as a failed step before any write.
+			FeatureData feature;
+			try
+			{
+				feature = CreateFeatureData();
+			}
+			catch (ArgumentException)
+			{
+				_activityContent.StepAndGuiMessageParams = new Tuple<string, string, object[]>(Enum.GetName(typeof(CreateAocFeatureActivityStep), CreateAocFeatureActivityStep.CommissioningFailed), Strings.ID_AocFeatureStateFailed.ToString(), new object[] { Strings.ID_AocFeatureStateFailed, FeatureSet.Aoc.LongName });
+				FinishAsUnsuccessful();
+				return;
+			}
 			var firstLogCreated = false;
 
 			// Every entry of DeviceFeatures is written with the same FeatureData instance.
@@ -236,7 +247,19 @@
 			// when the feature is missing. The version comes from the write device, so the data is
 			// built for the version that device reports.
 			var version = _activityContent.WriteDevice.Features.Find(x => x.FeatureId == FeatureSet.MinDimLevelOneToTenVolt.FeatureId).FeatureVersion;
-			var feature = CreateFeatureData(version);
+			// A level that does not fit the int column makes the DataTable throw ArgumentException;
+			// report it as a failed step before any write.
+			FeatureData feature;
+			try
+			{
+				feature = CreateFeatureData(version);
+			}
+			catch (ArgumentException)
+			{
+				_activityContent.StepAndGuiMessageParams = new Tuple<string, string, object[]>(Enum.GetName(typeof(CreateMinDimLevel1To10VFeatureActivityStep), CreateMinDimLevel1To10VFeatureActivityStep.Failed), Strings.ID_AocFeatureStateFailed.ToString(), new object[] { Strings.ID_AocFeatureStateFailed, FeatureSet.MinDimLevelOneToTenVolt.LongName });
+				FinishAsUnsuccessful();
+				return;
+			}
 
 			var firstLogCreated = false;
 			foreach (var device in _activityContent.DeviceFeatures)	// Handle possibility of several device features
